The login server address is hard-coded in two places, the anonymous URL and the web login request, so a deployment cannot point the proxy at another login server without rebuilding. The server base should be configurable, with today's address kept as the default.

The URL property is documented as the login server address, but it is read-only. Its getter concatenates a fixed literal base with LOGIN_ANONYMOUS. Login(token, type) repeats the same literal when it formats the web login URL with LOGIN_WEB_ANONYMOUS. Changing the server today means editing both literals, and a caller has nothing to set. The comment on the constants already says both paths hang off "the same server base", so the natural fix is one settable base that both places read.

I considered making URL itself settable. URL, however, carries the anonymous path, and the web path needs the bare base, so I would have to strip the suffix again. A separate ServerBase property with a backing field keeps URL's meaning and shape, and LoginAnonymous stays untouched. I use a plain backing field rather than an auto-property initializer so the code matches the existing style around loginInfoCache. The default is exactly the current literal, so a caller that sets nothing gets identical URLs. That includes the registration through ILogin in the factory.

The relative paths start with "/", so a base given with a trailing slash would produce "//query_login.php". The setter therefore trims trailing slashes, and a null value stays null. Setting "http://login.example:18841/" yields a URL of "http://login.example:18841/query_login.php", the same as the default. An empty or null base should not produce a path-only request. URL returns an empty string in that case, so the existing empty check in LoginAnonymous throws "本机机器码/登录地址为空". The comment in URL's getter, which says URL is never empty, has to change to match. The web path has no such check, so it gets its own guard that throws a LoginException before any request is sent.

Tests should pin down several cases. The default URL should be unchanged. A trailing slash should be trimmed. LoginAnonymous should throw when ServerBase is empty, even with a valid Guid. Login(token) should throw with an empty base instead of issuing a request.

@@ -31,13 +31,22 @@
         /// </summary>
         public String Guid { get; set; }
         /// <summary>
+        /// 登录服务器根地址（可配置，默认使用内置地址，末尾的'/'会被去除）
+        /// </summary>
+        public String ServerBase
+        {
+            get { return serverBase; }
+            set { serverBase = value == null ? null : value.TrimEnd('/'); }
+        }
+        private String serverBase = "http://login.example:18841";
+        /// <summary>
         /// 登录服务器地址
         /// </summary>
         public String URL
         {
-            // URL is rebuilt on every read and is never empty, so in practice the empty check in
-            // LoginAnonymous only rejects a missing Guid.
-            get { return "http://login.example:18841" + LOGIN_ANONYMOUS; }
+            // URL is rebuilt from ServerBase on every read. It is empty only when ServerBase is
+            // empty, so the empty check in LoginAnonymous rejects a missing Guid or server base.
+            get { return String.IsNullOrEmpty(ServerBase) ? "" : ServerBase + LOGIN_ANONYMOUS; }
         }
         /// <summary>
         /// 本地缓存地址-用户登录信息缓存
@@ -170,7 +179,11 @@
             String chooseToken = String.Format("code={0}&guid={1}&type={2}", Uri.EscapeDataString(token ?? ""), String.IsNullOrEmpty(Guid) ? "" : Uri.EscapeDataString(Guid), type);
             // The token and Guid are URL-escaped. A null token or an empty Guid is sent as an
             // empty parameter, and type defaults to 1.
-            String url = String.Format("{0}{1}?{2}", "http://login.example:18841", LOGIN_WEB_ANONYMOUS, chooseToken);
+            if (String.IsNullOrEmpty(ServerBase))
+            {
+                throw new LoginException("登录地址为空");
+            }
+            String url = String.Format("{0}{1}?{2}", ServerBase, LOGIN_WEB_ANONYMOUS, chooseToken);
             // 登录响应结果
             String resp = Network.HttpGetConnectToServer(url, 15000);
             // 响应数据解析
